The custom URL scheme registration never repairs itself. The command that launches the application is written only when it is missing. If the application is later run from a different folder, for example after reinstalling or moving it, links keep pointing at the old executable and fail to open. When the registered command launches this application's own executable from another location, or in another form, it should be brought up to date with the running copy. Commands that launch some other program must still be left alone, as they are today.

Today `EnsureXrnProtocolRegistered` opens or creates the scheme key and the `shell\open\command` key under HKEY_CLASSES_ROOT. It writes the default value of the command key only when `commandKey.GetValue("")` returns null. That write-once rule protects the scheme's description, and it keeps out of the way of another program that may have claimed the same scheme. For the command, though, it has a real cost. The value holds an absolute path built from `Assembly.GetExecutingAssembly().Location`, so the first install location gets frozen in the registry. Once the executable lives somewhere else, the stale path stays there for good, and every run of `Configure` leaves it unchanged.

I could simply always overwrite the command. That would undo the deliberate choice to keep existing entries. If some other handler owns the scheme, this application would take it over each time it starts. I would rather draw the line by ownership. If the registered command launches an executable whose file name is this application's `Tormevo.Clinic.App.exe`, the entry is ours. It may then be rewritten whenever it differs from what the running copy would register. Anything else is kept exactly as now.

To judge ownership I need the executable part of the command string. Windows accepts either a quoted first token or an unquoted one that runs up to the first space. I parse both forms. If the trimmed string starts with a quote, I take the text up to the next quote. Otherwise I take everything before the first space. I check ownership by comparing the token against the executable name, or testing whether it ends with a backslash plus that name, ignoring case. I avoid `Path.GetFileName` on purpose, because it can throw on characters that are not valid in a path, and a registry value can hold anything. `StringComparison` needs `using System;`, so that import comes in.

So that the name lives in one place, I pull the executable name into a private constant. The format string takes it as a second argument, `{1}`. The formatted value stays character for character the same as before. I update the doc comment on the format to mention the new placeholder. I also change the file's header comment, which currently says every value is written only when missing. That would no longer be true for the command.

Some examples. Suppose the registry holds `"C:\Old Place\Tormevo.Clinic.App.exe" "%1"` and the app now runs from `D:\Apps\Tormevo`. The current code sees a non-null value and keeps the old path. The new code sees our executable, finds that the string differs from `"D:\Apps\Tormevo\Tormevo.Clinic.App.exe" "%1"`, and writes that value. Now suppose the registry holds `"C:\Other\viewer.exe" "%1"`. The token does not end in our executable name, so both versions keep it. An unquoted `C:\Apps\Tormevo.Clinic.App.exe %1` yields the token `C:\Apps\Tormevo.Clinic.App.exe`, so it counts as ours and is rewritten in the quoted form. That also fixes links containing spaces.

Edge cases. A value equal to the current command, ignoring case and surrounding whitespace, is left untouched, so repeated runs do not write needlessly. A value that is not a string, such as binary data, becomes null through `as string`, yields no executable, and is kept. An empty or whitespace-only string is also kept, matching today's rule that only a missing value triggers a write. A lone opening quote with no closing quote gives no executable, so it is kept as well. The scheme's description and `URL Protocol` values keep their write-once behaviour. I leave the `shell` and `shell\open` creation as it is.

Callers see no new members. `Configure` and `EnsureXrnProtocolRegistered` keep their signatures. The only visible difference is that a stale registration belonging to this application now gets corrected.

A test should pin down several cases, ideally by pulling the command parsing and the staleness decision into checks that do not touch the real registry. Our executable in a different folder is rewritten. Our executable in the unquoted form is rewritten. An exact match is not rewritten. A match that differs only in case is not rewritten. A foreign executable is kept. A non-string value is kept, and so is a malformed quote. A name that merely ends in the same letters, such as `MyTormevo.Clinic.App.exe`, must not count as ours, which the backslash in the suffix check ensures.

@@ -2,8 +2,11 @@
  * Registers a custom URL scheme under HKEY_CLASSES_ROOT so that opening a link with that scheme
  * launches the application executable from the running assembly's folder, passing the link as its
  * argument. Configure calls EnsureXrnProtocolRegistered, which creates the scheme, shell, open and
- * command keys and writes each value only when it is missing, so existing entries are kept.
+ * command keys. The scheme values are written only when missing. The command is written when it is
+ * missing, or rewritten when it launches this application's executable from another location or in
+ * another form; commands that launch other programs are kept.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Reflection;
@@ -20,19 +23,22 @@
 
         private string BaseKeyString { get; }
 
+        private const string ExecutableFileName = "Tormevo.Clinic.App.exe";
+
         private const string CommandKeyValueName = "";
         /// <summary>
-        /// {0} takes the folder; quoting both the path and %1 lets Windows pass the full link even
-        /// when either contains spaces.
+        /// {0} takes the folder and {1} the executable name; quoting both the path and %1 lets
+        /// Windows pass the full link even when either contains spaces.
         /// </summary>
-        private const string CommandKeyValueFormat = @"""{0}\Tormevo.Clinic.App.exe"" ""%1""";
+        private const string CommandKeyValueFormat = @"""{0}\{1}"" ""%1""";
         
         private static string CommandKeyValueValue {
             get {
                 string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 return string.Format(
                   CommandKeyValueFormat,
-                  directory
+                  directory,
+                  ExecutableFileName
                 );
             }
         }
@@ -57,11 +63,39 @@
 
             using (RegistryKey commandKey = Registry.ClassesRoot.CreateSubKey(commandKeyPath)) {
                 if (commandKey != null) {
-                    if (commandKey.GetValue("") == null) {
+                    object existing = commandKey.GetValue("");
+                    if (existing == null || IsOwnStaleCommand(existing as string)) {
                         commandKey.SetValue(CommandKeyValueName, CommandKeyValueValue);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// True when the command launches this application's executable, but not exactly the way
+        /// the running copy would register it, e.g. after the install folder has moved.
+        /// </summary>
+        private static bool IsOwnStaleCommand(string command) {
+            string executable = GetCommandExecutable(command);
+            if (string.IsNullOrEmpty(executable))
+                return false;
+            bool isOwn = string.Equals(executable, ExecutableFileName, StringComparison.OrdinalIgnoreCase)
+                || executable.EndsWith(@"\" + ExecutableFileName, StringComparison.OrdinalIgnoreCase);
+            if (!isOwn)
+                return false;
+            return !string.Equals(command.Trim(), CommandKeyValueValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetCommandExecutable(string command) {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+            string trimmed = command.Trim();
+            if (trimmed[0] == '"') {
+                int closing = trimmed.IndexOf('"', 1);
+                return closing > 1 ? trimmed.Substring(1, closing - 1) : null;
+            }
+            int space = trimmed.IndexOf(' ');
+            return space < 0 ? trimmed : trimmed.Substring(0, space);
+        }
     }
 }
